There is no way to change the passenger's no-helmet glasses color while the track is running. Colors are read from saved preferences only once, when the glasses are built. The only public handles are the shared lists, and those describe just the position built last. Anything that edits the current colors and re-tints through them reaches that position, which is usually a hidden one, while the visible position 0 keeps its old color.

A caller such as a color picker should be able to set or reset a glasses part's color. Every passenger position should follow at once. The choice should persist under the same preference key that is read at start-up, so the next race shows the same color.

Today the class builds one glasses renderer per passenger position inside Init. It does this by calling InitGlasses for each index below _maxPos. InitGlasses runs InitRends and then InitColors, and InitColors fills listDftColorValueArrays and listCurrentColorValueArrays and tints through ApplyColors. Each pass replaces listRends and the color lists, and ApplyColors only walks listRends. Once Init has finished, the public listRends points at the renderer of position _maxPos minus one. With _maxPos 3 that is position 2, one of the positions Init hides. The only place that still holds every position's renderer is listOfListRends.

So nothing lets a caller change a color after start-up. A caller could write into listCurrentColorValueArrays and call ApplyColors, but that recolors position 2 and leaves the shown position 0 untouched. Nothing writes the new value back to PlayerPrefs either, so the next Init would read the old color again. The class already carries prevCompValueRed, prevCompValueGreen and prevCompValueBlue, each starting at -1 as a sentinel, and nothing uses them. That looks like the shape of a live color-change path that was never finished, and I want to finish it.

I will add public SetPartColor and ResetPartColor methods, and an ApplyColorsToAllPos that tints through listOfListRends instead of listRends. Callers are unaffected: the two Init calls in the lap-time manager keep their arguments and their results, and ApplyColors stays as it is, so InitColors still tints each freshly built renderer the way it does today.

To write a preference I need the glasses index and the gender that Init was given, because the key depends on both. Today neither is kept. I will store them in two private fields after the helmet check in Init. That check returns early when _helmetIsOn is not 0, and in that case listOfListRends keeps whatever it had. Storing the choice after the check keeps it paired with the renderers that were actually built.

The key is spelled out in full, six times, inside InitCurrColors. Writing it a seventh, eighth and ninth time in the setter, and again in the reset, invites a typo. A typo there would store a color that the loader never reads back. So I will pull the key into one private helper that takes the glasses index, part index, gender and component letter. It returns the exact concatenation used today, "Male" or "Female" followed by "Passenger", "NoHelmet", "GlassesInd", the index, "PartInd", the part, "ColorComp:" and the letter, and null for any other gender. InitCurrColors then uses the helper. The stored format does not change: for male, glasses 1, part 0, red the key is still "MalePassengerNoHelmetGlassesInd1PartInd0ColorComp:r" with default 0.2.

The old InitCurrColors ran its loop for any gender but added only for 0 or 1. The new version returns before the loop when the helper has no key, which still leaves the list empty. The result is identical, and the existing comment about other genders stays true with a small rewording.

SetPartColor first refuses parts it cannot color. Init may never have run with the helmet off, or it may have built zero positions. The part index may be negative or not below maxColorableRends. The current list may also be shorter than that, which happens for a gender other than 0 or 1. I put these checks in one private predicate shared with ResetPartColor. The last check also guarantees that the key helper never returns null inside the setter. Glasses index 0 sets maxColorableRends to 0, so every call for it is refused and returns false. That matches the fact that InitCurrColors and ApplyColors never touch a color for it.

Next the setter clamps each component to 0 to 1 with Mathf.Clamp01. The -1 sentinel is only safe if real values stay in that range, and a color outside it has no meaning for a sprite tint anyway. Then it compares the clamped values with the previous ones. A color picker typically calls every frame, and there is no reason to write three preferences and re-tint several renderers when nothing has moved. Three floats alone are not enough to compare, because a second part with the same values as the first would be skipped wrongly. So I add a prevPartInd that also starts at -1. Exact float equality is right here: the comparison is against the very values stored on the previous call, not against computed results.

When the color has changed, the setter records the new prev values and replaces the part's entry in listCurrentColorValueArrays. It writes the three components under the helper's keys and calls ApplyColorsToAllPos. It does not call PlayerPrefs.Save. With a picker driving it, forcing a disk write per change would be wasteful, and Unity flushes on quit. A caller that wants it sooner can still call Save itself.

ApplyColorsToAllPos walks every list in listOfListRends. For each it tints indices below maxColorableRends that exist both in that position's list and in the current color list, with alpha fixed at 1 as ApplyColors does. The color lists hold the same values for every position, because they depend only on the glasses index and the gender. So one current list can serve all positions. Hidden positions are tinted too, so a position that EnablePosRend shows later already has the right color. Tinting a renderer whose GameObject is inactive is harmless.

ResetPartColor deletes the three keys and copies the defaults from listDftColorValueArrays into the current list. That gives the same values a fresh InitCurrColors would load after the deletion. It then puts the prev fields back to -1 and re-tints everything. Without resetting the prev fields a real bug appears: set 0.5, reset to 0.2, then set 0.5 again, and the third call would match the stale prev values and be skipped. For the same reason Init resets the prev fields when it rebuilds. Fresh glasses take their colors from preferences, so the last setter call says nothing about what they show.

Here is a concrete case: male, glasses 1, _maxPos 3. Today, after Init, the only tint path is listRends, which is position 2's renderer. Changing the current colors and calling ApplyColors leaves position 0 at whatever PlayerPrefs held, 0.2 grey if unset, and nothing is saved. With the new lines, SetPartColor(0, 0.8, 0.765, 0.7) returns true. It stores 0.8, 0.765 and 0.7 under the part 0 r, g and b keys and tints all three positions. An immediate repeat returns false. SetPartColor(0, 1.5, 0.765, 0.7) stores 1 for red. ResetPartColor(0) brings every position back to 0.2, 0.2, 0.2.

The header comment and the constructor's summary both become incomplete, so I will update them. The header now says that the color lists are the same for every position, and it names the new recoloring path through listOfListRends. The summary now covers the part index and the stored choices as well as the components.

A test should check several things. The key built for each gender and index matches the old literal concatenation. Glasses 0, a gender of 2 and an out-of-range part are all refused. A set reaches every list in listOfListRends and not just the last position. A repeated identical set writes nothing. Set, reset and the same set again really does apply the third time. After a set, a new Init reads the stored color back.

@@ -3,9 +3,12 @@
  * saved preferences or built-in defaults, and leaves only position 0 visible. Init loops over the
  * positions and calls InitGlasses for each, which creates a fresh renderer via InitRends and then
  * runs InitColors: defaults, then saved colors, then sprites, then tinting. The shared lists
- * listRends, listDftColorValueArrays and listCurrentColorValueArrays are replaced on every pass,
- * so they describe only the position built last. listOfListRends keeps each position's renderers
- * for DisablePosRend and EnablePosRend to toggle later.
+ * listRends, listDftColorValueArrays and listCurrentColorValueArrays are replaced on every pass.
+ * listRends then describes only the position built last, while the color lists hold the same
+ * values for every position because they depend only on the glasses index and the gender.
+ * listOfListRends keeps each position's renderers for DisablePosRend and EnablePosRend to toggle
+ * later, and for SetPartColor and ResetPartColor, which recolor a part on every position at once
+ * and store the new color under the same preference key that InitCurrColors reads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,25 @@
 	
 	private float prevCompValueBlue;
 	
+	private int prevPartInd;
+	
+	private int chosenGlassesInd;
+	
+	private int chosenMaleOrFemale;
+	
 	/// <summary>
-	/// Each starts at -1, a value no color component in the 0 to 1 range takes.
+	/// Each color component starts at -1, a value no color component in the 0 to 1 range takes,
+	/// so the first SetPartColor call is never skipped. The part index and the choices saved by
+	/// Init start at -1 as well.
 	/// </summary>
 	public PassengerNoHelmetGlassesTrack()
 	{
 		prevCompValueRed = -1f;
 		prevCompValueGreen = -1f;
 		prevCompValueBlue = -1f;
+		prevPartInd = -1;
+		chosenGlassesInd = -1;
+		chosenMaleOrFemale = -1;
 	}
 	
 	public virtual void Awake()
@@ -64,6 +78,11 @@
 		{
 			return;
 		}
+		chosenGlassesInd = _chosenNoHelmetGlassesInd;
+		chosenMaleOrFemale = _maleOrFemale;
+		// Freshly built glasses take their colors from preferences, so the last SetPartColor call
+		// no longer says anything about what they show.
+		ResetPrevComps();
 		listOfListRends = new List<List<SpriteRenderer>>();
 		for (int _i = 0; _i < _maxPos; _i++)
 		{
@@ -167,27 +186,19 @@
 		listCurrentColorValueArrays = new List<float[]>();
 		// Example: male, glasses 1, part 0, red reads key
 		// "MalePassengerNoHelmetGlassesInd1PartInd0ColorComp:r", falling back to the default 0.2.
-		// A _maleOrFemale other than 0 or 1 adds nothing.
+		// A _maleOrFemale other than 0 or 1 has no key, so nothing is added.
+		if (GetColorKey(_chosenNoHelmetGlassesInd, 0, _maleOrFemale, "r") == null)
+		{
+			return;
+		}
 		for (int _partInd = 0; _partInd < maxColorableRends; _partInd++)
 		{
-			if (_maleOrFemale == 0)
-			{
-				listCurrentColorValueArrays.Add(new float[]
-				{
-					PlayerPrefs.GetFloat("Male" + "Passenger" + "NoHelmet" + "GlassesInd" + _chosenNoHelmetGlassesInd + "PartInd" + _partInd + "ColorComp:" + "r", listDftColorValueArrays[_partInd][0]),
-					PlayerPrefs.GetFloat("Male" + "Passenger" + "NoHelmet" + "GlassesInd" + _chosenNoHelmetGlassesInd + "PartInd" + _partInd + "ColorComp:" + "g", listDftColorValueArrays[_partInd][1]),
-					PlayerPrefs.GetFloat("Male" + "Passenger" + "NoHelmet" + "GlassesInd" + _chosenNoHelmetGlassesInd + "PartInd" + _partInd + "ColorComp:" + "b", listDftColorValueArrays[_partInd][2])
-				});
-			}
-			else if (_maleOrFemale == 1)
-			{
-				listCurrentColorValueArrays.Add(new float[]
-				{
-					PlayerPrefs.GetFloat("Female" + "Passenger" + "NoHelmet" + "GlassesInd" + _chosenNoHelmetGlassesInd + "PartInd" + _partInd + "ColorComp:" + "r", listDftColorValueArrays[_partInd][0]),
-					PlayerPrefs.GetFloat("Female" + "Passenger" + "NoHelmet" + "GlassesInd" + _chosenNoHelmetGlassesInd + "PartInd" + _partInd + "ColorComp:" + "g", listDftColorValueArrays[_partInd][1]),
-					PlayerPrefs.GetFloat("Female" + "Passenger" + "NoHelmet" + "GlassesInd" + _chosenNoHelmetGlassesInd + "PartInd" + _partInd + "ColorComp:" + "b", listDftColorValueArrays[_partInd][2])
-				});
-			}
+			listCurrentColorValueArrays.Add(new float[]
+			{
+				PlayerPrefs.GetFloat(GetColorKey(_chosenNoHelmetGlassesInd, _partInd, _maleOrFemale, "r"), listDftColorValueArrays[_partInd][0]),
+				PlayerPrefs.GetFloat(GetColorKey(_chosenNoHelmetGlassesInd, _partInd, _maleOrFemale, "g"), listDftColorValueArrays[_partInd][1]),
+				PlayerPrefs.GetFloat(GetColorKey(_chosenNoHelmetGlassesInd, _partInd, _maleOrFemale, "b"), listDftColorValueArrays[_partInd][2])
+			});
 		}
 	}
 	
@@ -223,6 +234,84 @@
 		}
 	}
 	
+	public virtual void ApplyColorsToAllPos()
+	{
+		// Unlike ApplyColors, which tints only listRends, this reaches every position Init built,
+		// hidden ones included, so a position shown later already has the right color.
+		if (listOfListRends == null)
+		{
+			return;
+		}
+		foreach (List<SpriteRenderer> _rends in listOfListRends)
+		{
+			for (int _i = 0; _i < maxColorableRends && _i < _rends.Count && _i < listCurrentColorValueArrays.Count; _i++)
+			{
+				_rends[_i].color = new Color(listCurrentColorValueArrays[_i][0], listCurrentColorValueArrays[_i][1], listCurrentColorValueArrays[_i][2], 1f);
+			}
+		}
+	}
+	
+	public virtual bool SetPartColor(int _partInd, float _red, float _green, float _blue)
+	{
+		if (!CanColorPart(_partInd))
+		{
+			return false;
+		}
+		_red = Mathf.Clamp01(_red);
+		_green = Mathf.Clamp01(_green);
+		_blue = Mathf.Clamp01(_blue);
+		// A color picker may call this every frame; nothing is written or tinted when the color
+		// is the one set on the previous call.
+		if (_partInd == prevPartInd && _red == prevCompValueRed && _green == prevCompValueGreen && _blue == prevCompValueBlue)
+		{
+			return false;
+		}
+		prevPartInd = _partInd;
+		prevCompValueRed = _red;
+		prevCompValueGreen = _green;
+		prevCompValueBlue = _blue;
+		listCurrentColorValueArrays[_partInd] = new float[]
+		{
+			_red,
+			_green,
+			_blue
+		};
+		PlayerPrefs.SetFloat(GetColorKey(chosenGlassesInd, _partInd, chosenMaleOrFemale, "r"), _red);
+		PlayerPrefs.SetFloat(GetColorKey(chosenGlassesInd, _partInd, chosenMaleOrFemale, "g"), _green);
+		PlayerPrefs.SetFloat(GetColorKey(chosenGlassesInd, _partInd, chosenMaleOrFemale, "b"), _blue);
+		ApplyColorsToAllPos();
+		return true;
+	}
+	
+	public virtual bool ResetPartColor(int _partInd)
+	{
+		if (!CanColorPart(_partInd))
+		{
+			return false;
+		}
+		// Without the keys, InitCurrColors falls back to these same defaults on the next build.
+		PlayerPrefs.DeleteKey(GetColorKey(chosenGlassesInd, _partInd, chosenMaleOrFemale, "r"));
+		PlayerPrefs.DeleteKey(GetColorKey(chosenGlassesInd, _partInd, chosenMaleOrFemale, "g"));
+		PlayerPrefs.DeleteKey(GetColorKey(chosenGlassesInd, _partInd, chosenMaleOrFemale, "b"));
+		listCurrentColorValueArrays[_partInd] = new float[]
+		{
+			listDftColorValueArrays[_partInd][0],
+			listDftColorValueArrays[_partInd][1],
+			listDftColorValueArrays[_partInd][2]
+		};
+		// Otherwise setting the color used before the reset would be skipped as unchanged.
+		ResetPrevComps();
+		ApplyColorsToAllPos();
+		return true;
+	}
+	
+	private bool CanColorPart(int _partInd)
+	{
+		// Nothing is built before Init runs with the helmet off, glasses index 0 has no colorable
+		// part, and a gender other than 0 or 1 leaves listCurrentColorValueArrays empty.
+		return listOfListRends != null && listOfListRends.Count > 0 && listCurrentColorValueArrays != null && _partInd >= 0 && _partInd < maxColorableRends && _partInd < listCurrentColorValueArrays.Count;
+	}
+	
 	public virtual void DisablePosRend(int _driverPosInd)
 	{
 		// _driverPosInd indexes listOfListRends, so it must be below the _maxPos passed to Init.
@@ -240,6 +329,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The preference key for one color component of one glasses part, for example
+	/// "FemalePassengerNoHelmetGlassesInd1PartInd0ColorComp:g"; null for a _maleOrFemale other
+	/// than 0 or 1.
+	/// </summary>
+	private string GetColorKey(int _chosenNoHelmetGlassesInd, int _partInd, int _maleOrFemale, string _comp)
+	{
+		string _gender = null;
+		if (_maleOrFemale == 0)
+		{
+			_gender = "Male";
+		}
+		else if (_maleOrFemale == 1)
+		{
+			_gender = "Female";
+		}
+		else
+		{
+			return null;
+		}
+		return _gender + "Passenger" + "NoHelmet" + "GlassesInd" + _chosenNoHelmetGlassesInd + "PartInd" + _partInd + "ColorComp:" + _comp;
+	}
+	
+	private void ResetPrevComps()
+	{
+		prevPartInd = -1;
+		prevCompValueRed = -1f;
+		prevCompValueGreen = -1f;
+		prevCompValueBlue = -1f;
+	}
+	
 	public virtual void Main()
 	{
 	}
